A card set can only take a new blank card at its end, and it has no way to change the position of a card it already holds. To insert a card in the middle, or to move one up or down, a caller has to remove the card and add it back at an index. That takes two steps, and an index outside the set throws. The set itself should let a card be placed at a chosen position and be moved to a position or by a few places. Out-of-range positions should snap to the ends, and only real changes should mark the set as modified.

The set keeps its cards in a plain list that is filled lazily from the "C" children of its storage element. Save writes those cards back in list order, after it strips the old "C" children. The order of that list is therefore the order that gets persisted. Today the list changes in only three ways. The parameterless AddCard appends a fresh card through Cards.Add. The three-argument AddCard inserts a given card at an index. RemoveCard takes a card out. The first and the last always set IsDirty, while the three-argument AddCard sets it only when its isDirty argument is true.

That leaves two gaps. There is no way to create a blank card anywhere but the end, so an editor that wants to add a card after the selected one has to append it and then move it. There is also no move operation. Moving means calling RemoveCard and then AddCard(card, index, ...). The caller has to work out the target index against the list as it stands after the removal, and an index past the end makes List.Insert throw. The editor code already feeds collection-change notifications into exactly those two calls with raw indexes, so this path is fragile.

Take a set holding A, B and C. Bringing C to the front today needs RemoveCard(C), which leaves A, B and marks the set dirty, and then AddCard(C, 0, false), which gives C, A, B. Asking for index 5 instead of 0 throws, because the list has only two entries at that moment. After the change, MoveCard(C, 0) gives C, A, B in a single call and returns true. MoveCard(A, 10) clamps to the last slot and gives B, C, A. MoveCard(A, 0) while A is already first returns false and leaves IsDirty alone, so nothing goes into the modified-items container.

For insertion I add InsertCard(int index). It builds the card exactly as AddCard does now, with Card.CreateElement and this set as owner, inserts it at the clamped index, marks the set dirty and returns the card. The parameterless AddCard then just returns InsertCard(Cards.Count). An index equal to the count is the end, so its behaviour stays the same: a new blank card is appended, the set becomes dirty, and the card is returned. The editor calls it that way today. One small difference is that Cards.Count is read before the card is built, which forces the lazy load a moment earlier. The loaded list is the same either way, because the new card is never part of what gets read from the element.

I deliberately leave the three-argument AddCard as it is. It takes a card from outside with an isDirty switch, and its callers pass collection indexes that are valid. Adding clamping there would quietly turn today's ArgumentOutOfRangeException into a silent placement. That difference isn't being asked for, and it could hide a bug in the caller's bookkeeping.

MoveCard(Card, int) looks up the card's current index. It returns false if the card isn't in this set, because a card from another set has a different owner, and moving it in would leave that owner wrong. It then clamps the target to the range 0 through Count - 1. The upper bound is Count - 1 and not Count, because once the card is taken out only Count - 1 cards remain, and inserting at Count - 1 puts it last. If the clamped target equals the current index the call returns false without touching IsDirty. Otherwise it does RemoveAt and then Insert at the new index, sets IsDirty and returns true. Because the target is read as the card's final position, the caller never has to adjust for the removal shifting later indexes.

I also add MoveCardBy(Card, int offset) for the usual up and down buttons. A negative offset moves the card towards the start and a positive one towards the end. It computes the target as a long before clamping, so an offset near int.MaxValue cannot wrap around into a negative index. Then it hands off to MoveCard, so the bounds and dirty rules live in one place. With A, B, C, MoveCardBy(B, -1) gives B, A, C, and MoveCardBy(C, 1) returns false because C is already last.

Both methods need the clamping, so a small static ClampIndex(index, max) helper uses Math.Max and Math.Min. That needs a using for System, which the file doesn't import yet. I keep the helper private, because it is only about this class's bounds rules. The class summary gets a sentence saying that card order is kept and can be changed by position, since the summary currently only talks about reading and saving.

There is one edge case in an empty set. InsertCard(3) clamps against a count of 0 and inserts at 0, which is correct. MoveCard can never reach the clamp with an empty list, because IndexOf has already returned -1. Another edge case is a card that appears in the list twice. That shouldn't happen, but IndexOf would pick the first one, which matches how Card's own index lookup already works through Cards.IndexOf. Because moving goes through the list only, Save needs nothing new. It already detaches each card's element and appends it in list order, so a moved card lands at its new position in the XML.

The editor side will probably want to switch its up and down actions and its collection-move handling over to these methods. That is separate work, and nothing there has to change for this to compile. All existing calls, including AddCard(), AddCard(card, index, false) and RemoveCard, keep their signatures and results.

Tests should pin down a few things. InsertCard at 0, in the middle, at Count, and at negative or oversized indexes gives the expected order and marks the set dirty. AddCard() still appends. MoveCard to an earlier and a later index lands the card exactly at the requested final index. Out-of-range targets snap to the ends. A no-op move or a foreign card returns false and leaves IsDirty false on a clean set. MoveCardBy with int.MaxValue and int.MinValue moves to the last and first slots without throwing. A Save after a move writes the "C" elements in the new order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -8,6 +9,8 @@
     /// <summary>
     /// A set of cards in a card group, backed by one XML element; its cards are read from that
     /// element on first access and written back to it by Save.
+    /// The cards keep the order of the list, which can be changed by inserting new cards at a
+    /// position or by moving existing ones; Save writes them in that order.
     /// </summary>
     public class CardSet : EditingBase, ISerialization
     {
@@ -41,8 +44,17 @@
         /// </summary>
         public Card AddCard()
         {
+            return InsertCard(Cards.Count);
+        }
+
+        /// <summary>
+        /// Adds a new blank card at the index, which is clamped to the set's bounds, so 0 or less
+        /// puts it first and Cards.Count or more puts it last.
+        /// </summary>
+        public Card InsertCard(int index)
+        {
             var card = new Card(Card.CreateElement(), this);
-            Cards.Add(card);
+            Cards.Insert(ClampIndex(index, Cards.Count), card);
             IsDirty = true;
             return card;
         }
@@ -61,6 +73,38 @@
         {
             Cards.Remove(card);
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Moves a card of this set so that it ends up at newIndex, clamped to the set's bounds.
+        /// Returns false, and leaves the set unchanged, when the card is not in this set or
+        /// already stands at that index.
+        /// </summary>
+        public bool MoveCard(Card card, int newIndex)
+        {
+            int oldIndex = Cards.IndexOf(card);
+            if (oldIndex < 0)
+                return false;
+            newIndex = ClampIndex(newIndex, Cards.Count - 1);
+            if (newIndex == oldIndex)
+                return false;
+            Cards.RemoveAt(oldIndex);
+            Cards.Insert(newIndex, card);
+            IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a card of this set by offset places, towards the start when negative and towards
+        /// the end when positive, stopping at either end. Returns false as MoveCard does.
+        /// </summary>
+        public bool MoveCardBy(Card card, int offset)
+        {
+            int index = Cards.IndexOf(card);
+            if (index < 0)
+                return false;
+            long target = (long)index + offset;
+            return MoveCard(card, (int)Math.Max(0L, Math.Min(target, Cards.Count - 1)));
         }
 
         /// <summary>
@@ -89,6 +133,11 @@
             }
         }
 
+        static int ClampIndex(int index, int max)
+        {
+            return Math.Max(0, Math.Min(index, max));
+        }
+
         void CardSet_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "IsDirty")
